Showing and hiding panels does not cope with overlapping requests. If one panel is hidden and another shown straight after, the restoring fade keeps running and cancels the darkening. The new panel then sits over a clear background with the music back at full pitch, even though the game is paused. With two panels open, hiding one already resumes the game under the other.

The background and the pause should follow whatever panels are actually open. The last request should always win the fade. The game should resume only when no panel is left.

Today the fade is driven by InvokeRepeating. BackGroundFunction picks a method name, DarkenBackGround for 0 and AnissoBackGround for anything else. It then repeats that method with an interval equal to Time.deltaTime at the moment of the call. Each method moves the image alpha and the music pitch one Lerp step. It cancels its own invoke when it crosses its threshold: 248/255 for darkening, 0.1 for restoring.

The two fades are not treated symmetrically. AnissoBackGround cancels DarkenBackGround on every tick while the alpha is still above 0.1. Nothing in the darkening path cancels a running restore, and BackGroundFunction starts a new repetition without stopping the old one.

That asymmetry breaks a sequence the program really uses. The resurrect flow hides one panel and then shows another, for example HidePanel(TrueLoseItPanel) followed by ShowPanel(PumpItPanel). Take a background that has fully darkened, alpha 1 and pitch 0. HidePanel starts the restore. ShowPanel starts a second repetition of DarkenBackGround next to it. On the next restore tick the alpha is still far above 0.1, so AnissoBackGround cancels the darkening. It then carries on down towards alpha 0 and pitch 1. The game ends up paused under a visible panel, but with a clear background and music at normal pitch. That is the opposite of what ShowPanel is meant to give.

The second problem is that panels are not counted. ShowPanel always pauses and HidePanel always resumes. If an info panel from the level manager is up and the barrier or resurrect code shows its own panel on top, hiding the top panel resumes the spawner, mesh generator, score and movement while the first panel is still on screen. The background also fades back in under it. Repeated ShowPanel calls also call PauseBackground again each time, and so the PauseInvokes methods of the other components, while the game is already paused.

There is also a smaller weakness in the timing. The repeat interval is frozen at whatever deltaTime was when the fade started, but each step's Lerp factor uses the deltaTime of the tick it runs in. A long frame at the start spaces the ticks out for the whole fade. A zero deltaTime is probably not a usable repeat rate at all. Stepping once per frame with that frame's deltaTime keeps the spacing and the factor consistent.

I want one fade at a time, owned by the component. BackGroundFunction keeps its signature and its meaning: 0 darkens, anything else restores. It stops the fade that is running, if any, and starts a coroutine that calls the chosen step once per frame. The step methods stay where they are, and DarkenBackGround stays public with the same name. Instead of cancelling an invoke, each step marks the fade as finished, and the coroutine checks that mark after each step and stops. The explicit cancel of DarkenBackGround inside the restore step is no longer needed, because a new request already replaces the old coroutine. Keeping that cancel would only suggest the invokes still exist.

One alternative is to cancel the opposite invoke inside BackGroundFunction and keep InvokeRepeating. That would fix the fight, but not the frozen interval. It would also leave the cross-cancelling spread over both step methods, where it is easy to get wrong again. Another alternative is to compare alpha against a target inside one method. But the two directions use different thresholds and pitch rates, 1.3 when darkening and 2 when restoring. I would rather keep the two step bodies as they are, so the feel of the fade does not change.

For the pause, I track open panels in a list. ShowPanel adds the panel if it is not already listed. It pauses only when the list was empty before the call. It still always asks for darkening. That is harmless when the background is already dark, and it is exactly what takes over from a restore that a hide started a moment earlier. HidePanel removes the panel and deactivates it. If anything is still listed it returns, so the game stays paused and the background stays dark. Only when the list is empty does it restore the background and call UnPauseBackground.

A hide for a panel that was never shown through ShowPanel still restores and resumes when nothing else is open. That matches what HidePanel does today. Callers that hide a panel they opened some other way therefore keep their behaviour.

The list can go stale if a panel is destroyed, or switched off by code that never calls HidePanel. A stale entry would keep the game paused for ever. So before deciding anything, ShowPanel and HidePanel drop every entry that is null (destroyed objects compare equal to null in Unity) or no longer activeSelf. In HidePanel the pruning happens after the panel is deactivated, so the panel being hidden can never be counted as still open. I use activeSelf rather than activeInHierarchy, so a panel whose parent is briefly off does not count as closed.

Now the Hide-then-Show example under the new code. The background starts at alpha 1 and pitch 0. HidePanel empties the list and starts the restore. The first restore step runs at once with a deltaTime of 0.016. The alpha drops by 1.3 × 0.016 of the gap to about 0.979, and the pitch rises to about 0.03. ShowPanel then finds the list empty, adds the new panel, and stops the restore. Its darkening step sees 0.979 above 248/255, about 0.973, so it snaps to alpha 1 and pitch 0 and finishes. PauseBackground runs once. Under the current code the same calls leave the alpha heading to 0 and the pitch heading to 1.

The nested example goes like this. ShowPanel(A) pauses and darkens. ShowPanel(B) only re-darkens, because the list already holds A. HidePanel(B) leaves the list holding A and returns, so nothing resumes and the background stays dark. HidePanel(A) then restores and resumes. Today, HidePanel(B) alone would already resume the game and clear the background behind A.

Some edge cases need care. StartCoroutine runs the first step synchronously, and a fade that is already past its threshold finishes inside that call. The handle the method gets back belongs to a finished coroutine, and stopping it later does no harm. The coroutine clears its own handle only when it ends normally. A coroutine that is stopped never reaches that line, so it cannot wipe the handle of its replacement. The finished flag is reset at the start of every fade, so a previous fade's result cannot end the next one early. Coroutines need the component's GameObject to be active. This manager is probably on an object that stays active for the whole scene, but that still has to be checked. I also need new imports for IEnumerator and List.

The header comment describes each fade as repeating at the frame time measured when it starts. I rewrite it to describe per-frame steps, replacement of a running fade, and counting of open panels. The comment in DarkenBackGround about the repetition stopping becomes the fade finishing. Its 2% figure stays true per frame. The old comment in BackGroundFunction about the interval goes, replaced by one about the 0/other choice and replacing a running fade.

A test should check four cases. First, Hide followed immediately by Show ends at alpha 1 and pitch 0, with PauseBackground and UnPauseBackground each called once. Second, hiding the top one of two open panels calls neither UnPauseBackground nor the restore. Third, a Hide with no panels open still restores and resumes. Fourth, a panel deactivated directly no longer keeps the game paused once the other panels are hidden.

@@ -1,10 +1,13 @@
 /*
- * Shows and hides modal panels over the running game. ShowPanel starts a repeating fade that
- * darkens a background image and lowers the music pitch to zero, then pauses the spawner, mesh
+ * Shows and hides modal panels over the running game. ShowPanel starts a fade that darkens a
+ * background image and lowers the music pitch to zero, then pauses the spawner, mesh
  * generator, score, level and movement components. HidePanel runs the reverse fade and resumes
- * them. Each fade repeats at the frame time measured when it starts and stops itself once it
- * reaches its threshold.
+ * them. Each fade steps once per frame until it reaches its threshold, and a new fade replaces
+ * one that is still running. Open panels are counted, so the game stays paused and the
+ * background stays dark until the last of them is hidden.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class PanelManager : MonoBehaviour {
@@ -31,6 +34,13 @@
 
 
 	public AudioSource myAudio;
+
+	// panels shown through ShowPanel and not yet hidden through HidePanel
+	private readonly List<GameObject> _openPanels = new List<GameObject>();
+
+	// the fade that is running now, and whether its last step reached the threshold
+	private Coroutine _fadeRoutine;
+	private bool _fadeFinished;
 	
 	
 	public void Start () {
@@ -39,23 +49,48 @@
 
 	public void ShowPanel(GameObject panel)
 	{
+		PruneClosedPanels ();
+
+		bool _wasIdle = _openPanels.Count == 0;
+
+		if (!_openPanels.Contains (panel))
+			_openPanels.Add (panel);
+
+		// darkening again is harmless when the background is already dark, and it takes
+		// over from a restoring fade that a hide just before this call started
 		BackGroundFunction(0);
 
 		panel.SetActive (true);
 
-		PauseBackground ();
+		// the game is paused only once, by the first panel that opens
+		if (_wasIdle)
+			PauseBackground ();
 	}
 
 	public void HidePanel(GameObject panel)
 	{
+		_openPanels.Remove (panel);
+
+		panel.SetActive (false);
+
+		PruneClosedPanels ();
+
+		// another panel is still up: keep the game paused and the background dark
+		if (_openPanels.Count > 0)
+			return;
+
 		BackGroundFunction(1);
 
-		
-		panel.SetActive (false);
-
 		UnPauseBackground();
 	}
 
+	// forgets panels that were destroyed or switched off without going through HidePanel,
+	// so they cannot keep the game paused for ever
+	private void PruneClosedPanels()
+	{
+		_openPanels.RemoveAll (p => p == null || !p.activeSelf);
+	}
+
 	//blur Bg
 
 
@@ -66,28 +101,49 @@
 		 
 
 			
-		string _tmp=null; 
-
-		if (i==0)
-		_tmp="DarkenBackGround";
-		else _tmp="AnissoBackGround";
-
-			// The interval is the frame time at this call; 0 selects darkening, and any other
-			// value selects restoring.
-			InvokeRepeating (_tmp, 0, Time.deltaTime);
-
-
-
-
-
+		// 0 selects darkening, and any other value selects restoring. A fade that is still
+		// running is stopped first, so a show right after a hide (or the reverse) never
+		// leaves two fades pulling the image and the pitch in opposite directions.
+		if (_fadeRoutine != null)
+			StopCoroutine (_fadeRoutine);
+
+		_fadeRoutine = StartCoroutine (FadeBackGround (i == 0));
+
+
+
+
+
+	}
+
+
+	// steps the chosen fade once per frame, each step using that frame's deltaTime, until
+	// the step reports that it reached its threshold
+	private IEnumerator FadeBackGround(bool darken)
+	{
+		_fadeFinished = false;
+
+		while (true) {
+
+			if (darken)
+				DarkenBackGround ();
+			else
+				AnissoBackGround ();
+
+			if (_fadeFinished)
+				break;
+
+			yield return null;
+		}
+
+		_fadeRoutine = null;
 	}
 
 
 	public void DarkenBackGround()
 	{
 		// Lerp only approaches 250/255, so the fade eases on while alpha is below 248/255, then
-		// alpha and pitch snap to 1 and 0 and the repetition stops; with a deltaTime of 0.016,
-		// each tick closes about 2% of the gap.
+		// alpha and pitch snap to 1 and 0 and the fade finishes; with a deltaTime of 0.016,
+		// each frame closes about 2% of the gap.
 		if (_myBgImage.color.a < 248/255f) {
 
 			//darken big
@@ -109,7 +165,7 @@
 			myAudio.pitch=0;
 
 
-			CancelInvoke("DarkenBackGround");
+			_fadeFinished = true;
 				}
 
 
@@ -129,7 +185,6 @@
 		if (_myBgImage.color.a > 0.1f) {
 			
 			//blur again
-			CancelInvoke("DarkenBackGround");
 
 
 
@@ -155,7 +210,7 @@
 
 			myAudio.pitch=1;
 
-			CancelInvoke("AnissoBackGround");
+			_fadeFinished = true;
 
 				}
 
